The table of local resistance coefficients only answers with the row whose diameter lies nearest to the pipe's. For a pipe between two tabulated diameters the result is a step: a small change in diameter can flip the answer from one row's coefficient to the next, and on an exact tie the row order decides. Callers should be able to ask for a value interpolated linearly between the two enclosing diameters of the same connection type. Outside the tabulated range the nearest row should still apply. Callers that do not ask for this must get exactly today's results.

GetCoefficientOfLocalResistance walks the rows of the requested connection type and keeps the one with the smallest absolute diameter gap, then returns that row's Coefficient, or 0 if there is no such row. That is a sound default for a pipe whose diameter matches a tabulated one. It is coarse for a pipe that falls between two rows, because the method discards everything the second neighbour says.

Take rows for diameters 20, 25 and 32 of one connection type, and suppose the coefficients at 25 and 32 are 1.5 and 0.8. A pipe of 28 has gaps of 3 and 4 to those two rows, so the method returns 1.5. A pipe of 29 has gaps of 4 and 3, so it returns 0.8. One millimetre moves the answer across the whole distance between the rows. At 28.5 both gaps are 3.5, and the strict less-than keeps whichever row comes first in the table.

Linear interpolation removes that step. With the same rows, a pipe of 28 gives 1.5 minus three sevenths of 0.7, which is 1.2, and a pipe of 29 gives 1.1. At 28.5 the answer is 1.15 whatever the row order. The pipe of 27 from the existing comment, which gets 1.5 today, gets 1.3.

I don't want to switch everyone to this. Existing hydraulic results rest on the nearest row, and silently changing them would be wrong. So the behaviour becomes an optional third parameter, interpolate, that defaults to false. A call with two arguments compiles as before and takes the same path to the same return statement. I prefer the parameter to a setting on the table object, because DbPipe holds the table as a property and the table is probably stored data, so a new property there could end up in what is saved.

The one compatibility risk I see is code that binds the method other than by an ordinary call, for example as a delegate with two parameters or through reflection with a fixed argument list. An optional parameter doesn't help in those cases. I think such use is unlikely for a lookup like this, but it is worth a search before merging.

To interpolate I need the two rows that enclose the pipe's diameter: the one with the greatest diameter not above it and the one with the smallest diameter above it. Sorting the filtered rows would also work, but the present loop already visits each of them once and assumes no order. HydraulicCalculationsTableService creates rows from its own per-diameter data, and I have no reason to make their order a requirement. Tracking lowerRow and upperRow in the same loop keeps a single pass and leaves the nearest-row search untouched.

A pipe whose diameter equals a row's diameter must get that row's coefficient. Because the lower side uses less-than-or-equal, the matching row becomes lowerRow. If there is a larger row, the fraction is 0 and the result is the lower coefficient itself. If there is none, upperRow stays null and the nearest-row result, which is the same row, is returned. The comparisons between candidate rows are strict, so among rows with equal diameters the first one is kept, in line with how the nearest-row search treats ties.

Beyond the ends of the table only one of the two rows exists. I don't extrapolate there: a straight line continued past the last diameter could drift to an implausible or even negative coefficient. Falling through to the nearest row gives 0.8 for a pipe of 40 in the example, with or without interpolation. A connection type with a single row behaves the same way, and one with no rows still yields 0. The division is safe for enclosing rows, since the upper diameter is strictly greater than the pipe's and the lower one is not, so the denominator is positive.

The arithmetic goes into a small private static helper, InterpolateCoefficient, so that the lookup method only decides which rows to use. The comment at the top of the file says the lookup picks the closest row, which would become only half the story, so it has to mention the interpolated variant and what happens outside the range. The new parameter also needs its documentation line, in Russian like the others.

A test should pin both modes on the same rows. With two arguments, 28 gives 1.5 and 29 gives 0.8. With interpolation, they give 1.2 and 1.1 within a small tolerance, 25 gives exactly 1.5, and 40 gives 0.8. I would repeat the interpolated cases with the rows shuffled, and add a row of another connection type at diameter 28 to show that it doesn't take part. An empty table should give 0 in both modes.

@@ -1,7 +1,9 @@
 /*
  * Holds a table of local resistance coefficients keyed by diameter and connection type, one row
  * object per line. The lookup picks the row of the requested connection type whose diameter lies
- * closest to the pipe's diameter.
+ * closest to the pipe's diameter. On request the lookup interpolates linearly between the two rows
+ * of that connection type that enclose the pipe's diameter; outside the tabulated range it still
+ * uses the closest row.
  */
 namespace Prisarix.WS.DbObjects;
 
@@ -70,13 +72,21 @@
     /// </summary>
     /// <param name="pipe">Труба.</param>
     /// <param name="identifyConnectionType">Тип соединения.</param>
+    /// <param name="interpolate">
+    /// Интерполировать линейно между ближайшими меньшим и большим диаметрами таблицы.
+    /// Вне диапазона диаметров таблицы используется ближайшая строка.
+    /// </param>
     /// <returns>Коэффициент местного сопротивления.</returns>
-    public double GetCoefficientOfLocalResistance(DbPipe pipe, HtCalcTubeConnectionType identifyConnectionType)
+    public double GetCoefficientOfLocalResistance(DbPipe pipe, HtCalcTubeConnectionType identifyConnectionType, bool interpolate = false)
     {
         // The search keeps the row with the smallest absolute diameter gap among rows of the given
         // connection type. For rows 20, 25 and 32 and a pipe of 27, the gaps are 7, 2 and 5, so
         // the row for 25 wins.
         DbCoefficientOfLocalResistanceRow? dbRow = null;
+        // The rows that enclose the pipe's diameter, needed only for interpolation. For the same
+        // rows and a pipe of 27 they are the rows for 25 and 32.
+        DbCoefficientOfLocalResistanceRow? lowerRow = null;
+        DbCoefficientOfLocalResistanceRow? upperRow = null;
         double difference = double.MaxValue;
         foreach (DbCoefficientOfLocalResistanceRow row in Rows.Where(row => row.ConnectionType == identifyConnectionType))
         {
@@ -88,9 +98,44 @@
                 difference = diameterDifference;
                 dbRow = row;
             }
+
+            // A row of exactly the pipe's diameter counts as the lower one. The table need not be
+            // sorted, and of several rows with the same diameter the first is kept.
+            if (row.Diameter <= pipe.Diameter)
+            {
+                if (lowerRow == null || row.Diameter > lowerRow.Diameter)
+                {
+                    lowerRow = row;
+                }
+            }
+            else if (upperRow == null || row.Diameter < upperRow.Diameter)
+            {
+                upperRow = row;
+            }
+        }
+
+        // Below the smallest or above the largest diameter one of the two rows is missing. There is
+        // no extrapolation in that case, the closest row is used.
+        if (interpolate && lowerRow != null && upperRow != null)
+        {
+            return InterpolateCoefficient(lowerRow, upperRow, pipe.Diameter);
         }
 
         // With no row of that connection type, including an empty table, the method returns 0.
         return dbRow?.Coefficient ?? 0;
     }
+
+    /// <summary>
+    /// Интерполировать коэффициент линейно между двумя строками таблицы.
+    /// </summary>
+    /// <param name="lowerRow">Строка с диаметром не больше заданного.</param>
+    /// <param name="upperRow">Строка с диаметром больше заданного.</param>
+    /// <param name="diameter">Диаметр.</param>
+    /// <returns>Интерполированный коэффициент.</returns>
+    private static double InterpolateCoefficient(DbCoefficientOfLocalResistanceRow lowerRow, DbCoefficientOfLocalResistanceRow upperRow, double diameter)
+    {
+        // The upper diameter is strictly greater than the lower one, so the divisor is positive.
+        double fraction = (diameter - lowerRow.Diameter) / (upperRow.Diameter - lowerRow.Diameter);
+        return lowerRow.Coefficient + fraction * (upperRow.Coefficient - lowerRow.Coefficient);
+    }
 }
